The scene manager is driven each frame with the running time, and nothing can stop that time for the scene alone. Whenever something must sit over a scene for a while, such as a settings page or a log-out prompt, anything the scene times against that value keeps moving underneath.

Game code should be able to pause and resume the scene's time. On resume it should continue from where it stopped, without a jump. Overlapping pauses must work, scene code should be able to read the same time, and all other managers must carry on as now.

Update takes one reading of Time.time into cTime and hands it on, and the scene manager receives that raw value through sceneMgr.Run(cTime). The comment above the reading states the intent: every manager sees the same time. That suits input and other background work, but it leaves the scene with no clock of its own, so nothing outside can stop it without stopping everyone.

The obvious shortcut is to skip the scene manager's Run call while paused. That has two faults. The scene would get no per-frame call at all, so whatever it does in Run besides timing would stop too. And the first call after the pause would carry the full current time, so every timer would leap forward by the length of the pause. Setting Time.timeScale to zero is the other candidate, but it halts Time.time itself, and cTime is read from there, so every manager driven by that value would freeze along with the scene.

So I keep calling Run every frame and change only the value the scene receives. GetSceneTime returns Time.time minus the total length of finished pauses, and while a pause is active it uses the moment the pause began instead of the current time. The keyboard manager just above still gets cTime, as does every other manager that takes it today.

Take a pause at 10 seconds that ends at 25. Today the scene gets 10, then 18, then 25, then 26 as the seconds pass. With the new clock it gets 10 at second 10, still 10 at second 18, 10 at the instant of resuming, and 11 at second 26, because the finished total is now 15. If nobody ever pauses, the total is zero and the scene gets exactly Time.time, so existing behaviour holds.

Pauses can overlap: a settings page may be open when a second prompt appears. With a simple on/off flag, closing the prompt would restart the scene under the page that is still open. I therefore count pauses. Only the first one records the start, and only the resume that brings the count back to zero adds to the total. If pauses come at 10 and 12 and resumes at 15 and 20, the scene stays at 10 until 20 and the total grows by 10. A resume with no matching pause is ignored; otherwise the count would go negative and the next real pause would be miscounted.

The members are static, because the managers are reached as MyGirl.something throughout the program and a caller such as the game settings page can then pause without holding a reference to the component. GetSceneTime is public for a reason as well. Scene code that stamps a start time from Time.time and compares it with the value passed to Run would be off by the pause total after the first pause. It needs a way to stamp from the same clock. Whether any scene code does this today still has to be checked before a page begins to use the pause.

There are limits I accept. Anything that adds up Time.deltaTime by itself, and Unity's own animations and physics, does not follow this clock, since Time.timeScale is left alone. The pause state also lives as long as the static fields do, so a caller that pauses is responsible for resuming, including when its page is closed by another route. The comment at the top of the class and the one in Update both speak of a single shared time, which stops being true for the scene, so both need rewording.

A test should pin four things: without any pause the scene time equals Time.time; during a pause it stays constant across frames; after a resume it continues from the held value and advances at the normal rate; and with two overlapping pauses the first resume leaves it held. A stray resume followed by a normal pause and resume should also behave as if the stray call had never happened.

@@ -1,7 +1,8 @@
 /*
  * Bootstraps the game from one persistent object: Awake creates the managers and publishes each in
  * a static field that other code reads as MyGirl.x, Start opens the login scene, and Update drives
- * most managers once per frame with one shared time value. The helpers that are plain objects are
+ * most managers once per frame with one shared time value. The scene manager gets its own time,
+ * which PauseScene and ResumeScene can hold and release. The helpers that are plain objects are
  * built first, then the rest are added as components to this same GameObject. Each one is
  * initialised right after it is created, in the order written.
  */
@@ -27,6 +28,11 @@
     public static SceneMgr sceneMgr;
     public static LanguageMgr language;
     public static LogTools logTools;
+
+    //场景时间暂停
+    private static int scenePauseCount = 0;
+    private static float scenePauseStart = 0f;
+    private static float scenePauseTotal = 0f;
 
     void Awake() 
     {
@@ -96,8 +102,9 @@
 
     void Update()
     {
-        // One Time.time reading per frame is shared so every manager sees the same time; SDKMgr,
-        // SoundMgr and LogTools get no Run call here.
+        // One Time.time reading per frame is shared so the managers see the same time. Only the
+        // scene manager gets GetSceneTime instead, which stands still while the scene is paused.
+        // SDKMgr, SoundMgr and LogTools get no Run call here.
         float cTime = Time.time;
 
         //每帧时间
@@ -126,6 +133,35 @@
             Keyboard.Run(cTime);
 
         if (sceneMgr != null)
-            sceneMgr.Run(cTime);
+            sceneMgr.Run(GetSceneTime());
+    }
+
+    // Holds the scene time. Pauses may overlap; each one needs its own ResumeScene.
+    public static void PauseScene()
+    {
+        if (scenePauseCount == 0)
+            scenePauseStart = Time.time;
+
+        scenePauseCount++;
+    }
+
+    // Ends one pause. The scene time moves on from the held value once the last pause has ended;
+    // a call without a matching pause does nothing.
+    public static void ResumeScene()
+    {
+        if (scenePauseCount == 0)
+            return;
+
+        scenePauseCount--;
+
+        if (scenePauseCount == 0)
+            scenePauseTotal += Time.time - scenePauseStart;
+    }
+
+    // The time the scene manager runs on: Time.time without the time spent paused.
+    public static float GetSceneTime()
+    {
+        float cTime = scenePauseCount > 0 ? scenePauseStart : Time.time;
+        return cTime - scenePauseTotal;
     }
 }
